The capturing log provider in the tests collects entries from every category, although the logger factory it is attached to is shared by the whole process. A test should be able to restrict capture to the categories it names, so unrelated logging cannot upset its assertions. Providers made with only a level must keep capturing everything.

CapturingProvider takes a minimum level and nothing else, and CreateLogger returns a recording logger for whatever category name it receives. The test then installs a factory built on it in LogCategory.Factory, which is static. Any code that logs through a LogCategory while that factory is in place can therefore end up in Entries. If other test classes run in parallel, which is probably the case here, one stray message is enough to fail a check on the entries. The Trace check is exposed too, since it reads tracing.Entries[0] and assumes the first entry is its own.

I let the provider accept category names after the level and decide in CreateLogger, because that is where the category name arrives. A category that was not asked for gets the logging library's NullLogger, so nothing from it can be recorded, whichever way the entry is sent. Filtering the assertions on Category instead would repeat the same condition in each test and leave Entries[0] fragile. No names means all categories. MonitorTests creates the provider with LogLevel.Trace alone, and that call still compiles and captures as it does now.

Take a Warning logged under "Other" while the Information provider is installed. At present CreateLogger gives "Other" a recording logger and Warning is above the minimum, so it becomes an entry. With the provider limited to "Early" and "Default", "Other" gets the null logger and Entries stays empty. An Information message under "Early" still reaches a recording logger as before.

The test should pin this down directly: log a warning under a category that is not named and check that Entries is empty before anything else is logged. Using a warning matters, because a Debug message would be below the minimum anyway and prove nothing about categories. Names match exactly, including case. The filter does not separate two sources that share a category, so a foreign message under "Default" would still be captured; the tracing provider needs only "Early", which narrows that further.

@@ -12,14 +12,20 @@
 
 namespace Tests.Logging;
 
-/// <summary>Collects what reaches Microsoft.Extensions.Logging, from the level it is made with on.</summary>
-internal sealed class CapturingProvider(LogLevel minimum) : ILoggerProvider
+/// <summary>
+/// Collects what reaches Microsoft.Extensions.Logging, from the level it is made with on. Given
+/// category names, it collects only those categories; given none, it collects them all.
+/// </summary>
+internal sealed class CapturingProvider(LogLevel minimum, params string[] categories) : ILoggerProvider
 {
     public readonly List<(string Category, LogLevel Level, string Message, Exception? Exception)> Entries = [];
 
     private LogLevel Minimum => minimum;
 
-    public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
+    public ILogger CreateLogger(string categoryName)
+        => categories.Length == 0 || categories.Contains(categoryName)
+            ? new Logger(this, categoryName)
+            : Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
     public void Dispose()
     {
@@ -56,11 +62,16 @@
         // below.
         category.Info("before any factory");
 
-        var provider = new CapturingProvider(LogLevel.Information);
+        // Only the categories used here: other code may log through the shared factory meanwhile.
+        var provider = new CapturingProvider(LogLevel.Information, "Early", "Default");
         var previous = LogCategory.Factory;
         LogCategory.Factory = LoggerFactory.Create(builder => builder.AddProvider(provider).SetMinimumLevel(LogLevel.Trace));
         try
         {
+            // High enough in level, but from a category the provider was not asked for.
+            LogCategory.Make("Other").Warning("from another category");
+            Assert.Empty(provider.Entries);
+
             int formatted = 0;
             // Counts how often an interpolated message is really built: the disabled Debug call
             // must leave it at zero, so the Info message reads "info 1".
@@ -84,7 +95,7 @@
             Assert.Same(exception, provider.Entries[2].Exception);
 
             // Trace names the calling member.
-            var tracing = new CapturingProvider(LogLevel.Trace);
+            var tracing = new CapturingProvider(LogLevel.Trace, "Early");
             LogCategory.Factory = LoggerFactory.Create(builder => builder.AddProvider(tracing).SetMinimumLevel(LogLevel.Trace));
             category.Trace();
             Assert.Equal((LogLevel.Trace, nameof(CategoriesLogThroughTheFactorySetAfterThemAndFormatOnlyEnabledLevels)), (tracing.Entries[0].Level, tracing.Entries[0].Message));
